The deck model's card back is chosen once and never revisited. After a Hive card of one wave has set the back, the deck keeps that back even when a card from a different wave, or a non-Hive card, is on top. A shuffle or a newly assigned container does not refresh it either. The deck should show the back that matches whatever card is currently on top, and fall back to the model's ordinary back otherwise. The old "first back sticks" behaviour should stay available as an Inspector setting.

Today `SetupMaterial` returns early as soon as `deckMaterial` is set. Once a Hive top card has led to `Resources.Load<Material>("Cards/Materials/HiveCardWave" + topCard.wave)` and that result has been put on the renderer, nothing replaces it again. The comment above that check states the limitation outright: a later top card from another wave keeps the first back. A deck whose top card is a wave 1 Hive card takes the `HiveCardWave1` material. If a wave 2 Hive card is then added on top, the view still shows the wave 1 back. The only thing that reaches the renderer is the Hive branch, so a non-Hive card on top also keeps whatever Hive back was loaded earlier.

The root of the problem is that the method mixes two jobs: working out which back the top card calls for, and the one-shot guard. I want to split them. A small helper, `MaterialForTopCard`, will hold the existing lookup: last entry of `cards`, `Resources.Load<Card>` through `Card.PathForID`, and the Hive check. It returns the wave material, or null when the deck is empty or the top card is not a Hive card. `SetupMaterial` then decides what to apply. It uses the helper's result, or the model's default back when that result is null. It touches the renderer only when the wanted material differs from the one it last applied.

To revert to a default back I need to know what that default is. The model is instantiated from the `DeckModel` prefab, so right after instantiation in `SetupDeckModel` I take the renderer's `sharedMaterial` and keep it as `defaultDeckMaterial`. I take it there rather than later because `ScaleDeck` reads `materials[1]`. Reading `materials` gives the renderer its own instanced copies, which would make `sharedMaterial` an instance instead of the prefab asset. I also start `deckMaterial` at that default. Without that, the first pass with a non-Hive or empty deck would compare null to the default, see a difference, and assign the default through `.material`, creating a needless instance.

The comparison `wanted == deckMaterial` depends on `Resources.Load` returning the same asset object for the same path. That holds for loaded assets, so two consecutive top cards from the same wave do not trigger a reassignment. I considered tracking the last wave value instead. That would mean storing `topCard.wave` without relying on its exact type beyond string concatenation, and it would still need a separate case for non-Hive cards. Comparing materials covers both cases.

I could simply delete the old guard, but the first-back-sticks behaviour may be intentional in some scenes, for example a deck meant to keep one wave's identity regardless of what gets shuffled in. A public `keepFirstCardBack` field, off by default, keeps that option. When it is on and `deckMaterial` is already something other than the default, `SetupMaterial` returns as before. While the default is still showing, the first Hive top card can set the back, just as the old code did when `deckMaterial` was null.

The trigger side needs attention too. `ContainerChangeHandler` redraws only for `ADDED` and `REMOVED`, and its comment says other operations leave the model alone. That is right for scale, because the count does not change. It is wrong for the back, because an operation that reorders the cards probably changes which card is on top. For the other operations I will call only `SetupMaterial`, leaving scale and position untouched, and update the comment to match. The `Container` setter is the other gap. `CardIDContainer` assigns itself through `view.Container = this`, and after a swap the old container's back would linger until the next addition or removal. Calling `SetupMaterial` at the end of the setter picks the back from the new container's top card. It does not rescale, so the setter's visible effect on the model's size stays as it is.

For edge cases: with an empty container the helper returns null and the default is applied, although `ScaleDeck` deactivates the model anyway. When the wave material is missing from Resources, the load returns null and the deck falls back to the default back. The old code would have assigned a null material in that case. In `Awake` the container is still null, so `SetupMaterial` returns before doing anything, as it does now. `deckModelTransform` is checked before the renderer is touched, and `SetupDeckModel` always runs before `SetupMaterial` in both `Awake` and `UpdateView`, so the default is in place by the time it is needed.

Walking the examples through the new lines: a deck whose top card is wave 1 Hive shows `HiveCardWave1`. Adding a wave 2 Hive card fires `ADDED`, the helper returns `HiveCardWave2`, which differs from `deckMaterial`, so the renderer switches. Adding a non-Hive card next returns null, the default is wanted, and the prefab back comes back. With `keepFirstCardBack` set, the same sequence stays on `HiveCardWave1` throughout, as the current code does.

A test should pin several things down. The back changes when the top card's wave changes. It reverts to the default for a non-Hive top card. It stays unchanged with `keepFirstCardBack` on. A non-add, non-remove operation updates the back without changing `localScale`. Assigning a new container picks up that container's top card immediately.

@@ -6,6 +6,9 @@
     protected Transform deckModelTransform;
     protected Material deckMaterial;
     protected Transform deckModelPrefab;
+    protected Material defaultDeckMaterial;
+    // When set, the first Hive back chosen stays even if a later top card calls for another.
+    public bool keepFirstCardBack = false;
 
     protected virtual void Awake() {
         if (!deckModelPrefab) {
@@ -20,6 +23,9 @@
             deckModelTransform.parent = transform;
             deckModelTransform.localPosition = Vector3.zero;
             deckModelTransform.localRotation = Quaternion.Euler(0, 0, 180);
+            // Remember the prefab's own back so the deck can return to it.
+            defaultDeckMaterial = deckModelTransform.GetComponent<Renderer>().sharedMaterial;
+            deckMaterial = defaultDeckMaterial;
         }
     }
     protected void SetupMaterial() {
@@ -27,18 +33,29 @@
             return;
         if (!deckModelTransform)
             return;
-        // The material is chosen once; a later top card from another wave keeps the first back.
+        // With keepFirstCardBack, the first Hive back chosen stays for good.
+        if (keepFirstCardBack && deckMaterial && deckMaterial != defaultDeckMaterial)
+            return;
+        // Otherwise the back follows the current top card; anything but a Hive card shows the default back.
+        Material wanted = MaterialForTopCard();
+        if (!wanted)
+            wanted = defaultDeckMaterial;
+        if (wanted == deckMaterial)
+            return;
+        deckMaterial = wanted;
         if (deckMaterial)
-            return;
+            deckModelTransform.GetComponent<Renderer>().material = deckMaterial;
+    }
+    protected Material MaterialForTopCard() {
         if (container.cards.Count <= 0)
-            return;
+            return null;
         // The last entry in cards is treated as the top of the deck.
         Card topCard = Resources.Load<Card>(Card.PathForID(container.cards[container.cards.Count-1]));
         if (topCard && topCard.type == CardType.HIVE) {
             // Set correct Hive Card Backs
-            deckMaterial =  Resources.Load<Material>("Cards/Materials/HiveCardWave" + topCard.wave);
-            deckModelTransform.GetComponent<Renderer>().material = deckMaterial;
+            return Resources.Load<Material>("Cards/Materials/HiveCardWave" + topCard.wave);
         }
+        return null;
     }
     protected virtual void ScaleDeck() {
         if (!container)
@@ -59,9 +76,12 @@
         ScaleDeck();
     }
     public void ContainerChangeHandler(ContainerOperation op) {
-        // Only additions and removals redraw; other operations leave the model as is.
+        // Additions and removals redraw fully; other operations keep the count, so only the back
+        // is refreshed in case the top card changed.
         if (op == ContainerOperation.ADDED || op == ContainerOperation.REMOVED) {
             UpdateView();
+        } else {
+            SetupMaterial();
         }
     }
     public CardIDContainer Container {
@@ -76,6 +96,8 @@
             }
             container = value;
             container.OnChange += ContainerChangeHandler;
+            // Pick the back from the new container's top card right away.
+            SetupMaterial();
         }
     }
 }
